The inactive account task can only be run for real: as soon as it has selected the members who qualify, it disables every one of them. An operator who wants to know whom a run would touch, for the whole portal project or for one organisation, has no way to find out first. Please let a caller ask for a trial run that shows each member who would be disabled, with creation date and last connection, and a total, and that changes nothing. It must be off unless asked for, and ordinary runs must behave exactly as today.

Today Execute takes a log and an optional organisation id, resolves its inputs and hands everything to DisableAccounts. That method builds one query, prints it, then walks the ids. For each id it sets SYS_DisabledNotActiveDate and calls DisableOrEnable with true. Choosing the members and acting on them are one uninterrupted step, so the first time anybody sees the list is while the accounts are being disabled.

That matters because the criteria are easy to misjudge. The summary on DisableAccounts says a member qualifies when created before the cutoff and either never connected or last connected before it. Someone invited long ago who never logged in is therefore caught as surely as someone who stopped using the portal. Ids alone, which is all the loop prints, do not tell those two cases apart, so a useful trial run has to show the dates as well.

The natural place for the choice is a third parameter on Execute, previewOnly, defaulting to false, since the organisation id is already optional in the same way. The batch command calls Execute with a log and either the parsed org option or 0, and such a call still binds and does a real run. Exposing the choice as a command option belongs where that command is put together and is a separate matter.

I want the trial run to use the very same joins and conditions as the real one. A second query written for display would be shorter to read but could drift from the first, and a preview that disagrees with the run it announces is worse than none. So DisableAccounts keeps building the query, and only the select list and the ordering depend on previewOnly. The branch sits after the organisation filter has been appended, so a preview for one organisation is narrowed exactly as a real run would be.

The select list needs care because of the left join on PMemberOrganisation. Take member 41 linked to two organisations, with no organisation filter. Under the present query, id 41 comes back twice, is printed twice, and is stamped and disabled twice; the second pass probably has no further effect on the account. In a preview the same duplication would list one person twice and inflate the total. Selecting DISTINCT pm.pm_id, pm.cdate, m.lastconn folds the two rows into one, as the dates are the same on both. I leave the real run's SELECT pm.pm_id as it is, because its query text is also printed and nothing in the request calls for that to differ.

For a second example, suppose the day count is 90, member 41 last connected 200 days ago and member 57 was created a year ago and never connected. A real run prints 41 and 57 and disables both. A preview prints a line for 57 saying never connected, then a line for 41 with its last connection, then a total of 2, and both accounts stay as they were. Ordering by m.lastconn puts the null value first in SQL Server, so the accounts that were never used are grouped at the top, with pm_id settling ties.

The listing goes into its own private method, ListAccounts, and the branch returns straight after calling it. That way neither SetExtProp nor DisableOrEnable can be reached in a preview, which is easier to trust than a condition inside the loop around each write. It prints to the console like the existing loop. A null lastconn is tested explicitly, since printing the raw value would leave an empty gap where the reader needs to see that the person never connected. The creation date needs no such test, because a row without one cannot satisfy the comparison with the cutoff.

If the query call hands back no data set at all, the real run fails when the loop starts on a null sequence. I let the preview fail as well instead of printing a total of 0, because zero would read as a reassuring answer to a question that was never answered. An empty table is different: it gives no member lines and a correct total of 0.

A test should run a preview over one member past the cutoff and check that the member is still enabled and carries no SYS_DisabledNotActiveDate, then do a real run and check that both have changed. A member with two organisation links should appear once and count once. A preview with an organisation id should list only members under its direct children. The comment at the top of the class and the summaries also have to mention the preview, since they describe stamping and disabling as the only outcome.

@@ -3,7 +3,8 @@
  * number of days, optionally only within the child organisations of a given organisation. Execute
  * resolves the project and the day count, then DisableAccounts selects the matching member ids
  * with one SQL query. For each id it stamps the current time as an extended property before
- * disabling the member.
+ * disabling the member. A preview run selects the same members but only lists them, with the
+ * dates that made them qualify, and changes nothing.
  */
 using System;
 using System.Data;
@@ -22,8 +23,10 @@
         /// Désactivation de compte inactif X Jours
         /// </summary>
         /// <param name="log"></param>
+        /// <param name="OrgnisationId">Above 0, only members of its direct child organisations</param>
+        /// <param name="previewOnly">True to list the members that would be disabled and change nothing</param>
         /// <returns></returns>
-        public static BatchLog Execute(BatchLog log, int OrgnisationId = 0)
+        public static BatchLog Execute(BatchLog log, int OrgnisationId = 0, bool previewOnly = false)
         {
             log.AddSubRepositoryLog("TaskDisableInactifAccount");
 
@@ -40,7 +43,7 @@
             EntityProject project = BusinessProject.Get(ProjectId);
             EntityConsumer consumer = BusinessConsumer.Get(1);
 
-            DisableAccounts(project, consumer, countVar, OrgnisationId);
+            DisableAccounts(project, consumer, countVar, OrgnisationId, previewOnly);
 
             return log;
         }
@@ -49,10 +52,15 @@
         /// A member qualifies when not disabled (null counts as 0), created before the cutoff, and
         /// either never connected or last connected before it; with 90 days the cutoff is 90 days
         /// before now, passed through dbo.DatetimeToDate with 'd'.
+        /// With previewOnly the qualifying members are listed and left as they are.
         /// </summary>
-        private static void DisableAccounts(EntityProject project, EntityConsumer consumer, int countDaysToDisable,int OrganisationId = 0)
+        private static void DisableAccounts(EntityProject project, EntityConsumer consumer, int countDaysToDisable,int OrganisationId = 0, bool previewOnly = false)
         {
-            StringBuilder sqlPmid = new StringBuilder("SELECT pm.pm_id");
+            // The join on PMemberOrganisation repeats a member linked to several organisations;
+            // the preview needs each member once for its total to be right.
+            StringBuilder sqlPmid = new StringBuilder(previewOnly
+                                                ? "SELECT DISTINCT pm.pm_id, pm.cdate, m.lastconn"
+                                                : "SELECT pm.pm_id");
             sqlPmid.Append(" from ProjectMember pm inner join Member m on pm.member_id=m.member_id");
             sqlPmid.Append(" left join PMemberOrganisation pmo on pm.pm_id = pmo.pm_id");
             // disabled à 0
@@ -64,6 +72,13 @@
             if (OrganisationId > 0)
             {
                 sqlPmid.Append($"AND pmo.org_id in ( SELECT  org_id FROM Organisation where parent_org ={OrganisationId}) ");
+            }
+            if (previewOnly)
+            {
+                // Members who never connected (null lastconn) come first.
+                sqlPmid.Append(" ORDER BY m.lastconn, pm.pm_id");
+                ListAccounts(sqlPmid.ToString(), countDaysToDisable);
+                return;
             }
             var pmidInactif = BusinessCommon.ExecuteDataSet(sqlPmid.ToString())?.Tables[0]
                                                 .AsEnumerable().Select(x => x.Field<int>("pm_id"));
@@ -78,5 +93,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Prints each member returned by the preview query with its creation date and last
+        /// connection, then the total. Nothing is written to the members.
+        /// </summary>
+        private static void ListAccounts(string sql, int countDaysToDisable)
+        {
+            Console.WriteLine(sql);
+            DataTable members = BusinessCommon.ExecuteDataSet(sql).Tables[0];
+            foreach (DataRow member in members.Rows)
+            {
+                int pmid = member.Field<int>("pm_id");
+                object created = member["cdate"];
+                string lastConnection = member.IsNull("lastconn")
+                                                ? "never connected"
+                                                : "last connected " + member["lastconn"];
+                Console.WriteLine($"{pmid}: created {created}, {lastConnection}");
+            }
+            Console.WriteLine($"Preview: {members.Rows.Count} member(s) would be disabled ({countDaysToDisable} days of inactivity)");
+        }
     }
 }
